The relationship instance's select clause can only be attached after a `RelatedInstanceSelectCriteria` has been built, through its settable property. Every constructor takes the related-class specifier and the selections on the related class, but none takes the relationship clause. Code that adds related-instance criteria inline to a query's select clause therefore has to stop, keep a local, and set the clause separately.

The criteria should be buildable, relationship clause included, in a single construction call. All existing construction calls must keep compiling and behave exactly as they do now.

The class carries three pieces of selection state. The related-class specifier is required, and every public constructor runs it through the private setter, which throws an ArgumentNullException for null. The selected properties and nested related instances are handed to the base constructors. The relationship instance clause, held in m_relationshipSelectClause, is only reachable through the public RelationshipInstanceSelectClause setter. So when someone wants properties of the relationship itself as well as the related instance, it takes two statements.

That matters at the places that build criteria inline. Elsewhere in the program a file operation helper adds a freshly constructed criteria straight into query.SelectClause.SelectedRelatedInstances. The query helper also builds criteria and immediately reads RelatedClassSpecifier back. Neither pattern can say "and these relationship properties too" without a temporary.

The obvious fix is a three-argument form beside each two-argument constructor, taking the clause last. I am not doing that. There is already a three-argument constructor taking a bool and a List<RelatedInstanceSelectCriteria>. A call such as new RelatedInstanceSelectCriteria(spec, true, null) binds to it today. With a (spec, bool, PropertyOnlySelectCriteria) overload beside it, that call becomes ambiguous and stops compiling. The same clash would arise between the property-list form and any new form sharing its shape. Reordering the parameters to put the clause second only moves the problem: (spec, null, null) currently resolves to the List<IECProperty>/List<RelatedInstanceSelectCriteria> constructor and would no longer be unique.

So I add exactly two constructors, each a four-argument extension of an existing three-argument one, with the relationship clause appended last. No current overload has four parameters, so no existing call changes its binding. A caller who wants no nested related instances passes null for that list. That is what the three-argument forms already accept, and the base class decides what null means there.

Each new constructor chains with this(...) to its three-argument sibling rather than calling base directly. That keeps the specifier going through the private setter, so the null check and its ArgumentNullException("value") stay in one place. The comment above that setter, saying every public constructor requires a specifier, therefore stays true. After chaining, the body assigns the clause through the public property, just as a caller would today.

A null clause is allowed and means nothing is selected from the relationship. WriteXml already tests m_relationshipSelectClause for null before serializing it. A null clause thus gives the same XML as the three-argument constructor. I also update the class header comment to say the clause can be supplied at construction as well as set afterwards.

Two examples. Today, constructing with (spec, false, null) and then setting the property to clause gives an object whose RelationshipInstanceSelectClause is clause. In WriteXml, the context switches to spec.RelationshipClass before the clause is serialized. With the change, new RelatedInstanceSelectCriteria(spec, false, null, clause) reaches the same state in one expression and writes the same element. With (spec, props, children, null), the object equals one built by the three-argument property-list constructor: the clause is null and no relationship element is written.

Nothing in ReadXml or WriteXml changes, and neither does the serialized format. The private parameterless constructor used for deserialization is untouched. Tests should pin down four things. Both new constructors store the given specifier and clause. Passing a null specifier still throws ArgumentNullException before the clause is assigned. Passing a null clause leaves RelationshipInstanceSelectClause null. Serializing an instance built with the four-argument form gives the same XML as one built with three arguments plus the setter. A compile-level check that (spec, true, null) still resolves to the existing list overload would also guard the reasoning above.

@@ -1,6 +1,7 @@
 /*
  * Select criteria for instances reached through a relationship. It holds a required related-class
- * specifier and an optional PropertyOnlySelectCriteria for the relationship instance itself.
+ * specifier and an optional PropertyOnlySelectCriteria for the relationship instance itself, which
+ * can be passed to the four-argument constructors or set afterwards through its property.
  * Through SelectCriteria it also carries properties and further nested related instances. WriteXml
  * sets the class context in the parameters to the related class for the base element and the
  * specifier, switches it to the relationship class for the relationship clause, and restores the
@@ -55,10 +56,32 @@
             this.RelatedClassSpecifier = relatedClassSpecifier;
         }
 
+        /// <summary>
+        /// Also selects from the relationship instance that connects the source to each related
+        /// instance. A null clause selects nothing from the relationship, as when it is never set.
+        /// The clause comes last so that existing three-argument calls keep their overload.
+        /// </summary>
+        public RelatedInstanceSelectCriteria(QueryRelatedClassSpecifier relatedClassSpecifier, bool selectAllProperties, List<RelatedInstanceSelectCriteria> selectedRelatedInstances, PropertyOnlySelectCriteria relationshipInstanceSelectClause)
+            : this(relatedClassSpecifier, selectAllProperties, selectedRelatedInstances)
+        {
+            this.RelationshipInstanceSelectClause = relationshipInstanceSelectClause;
+        }
+
         public RelatedInstanceSelectCriteria(QueryRelatedClassSpecifier relatedClassSpecifier, List<IECProperty> selectedProperties, List<RelatedInstanceSelectCriteria> selectedRelatedInstances)
             : base(selectedProperties, selectedRelatedInstances)
         {
             this.RelatedClassSpecifier = relatedClassSpecifier;
+        }
+
+        /// <summary>
+        /// Also selects from the relationship instance that connects the source to each related
+        /// instance. A null clause selects nothing from the relationship, as when it is never set.
+        /// The clause comes last so that existing three-argument calls keep their overload.
+        /// </summary>
+        public RelatedInstanceSelectCriteria(QueryRelatedClassSpecifier relatedClassSpecifier, List<IECProperty> selectedProperties, List<RelatedInstanceSelectCriteria> selectedRelatedInstances, PropertyOnlySelectCriteria relationshipInstanceSelectClause)
+            : this(relatedClassSpecifier, selectedProperties, selectedRelatedInstances)
+        {
+            this.RelationshipInstanceSelectClause = relationshipInstanceSelectClause;
         }
 
         public QueryRelatedClassSpecifier RelatedClassSpecifier
